The size limits in BCLimits only describe the widest possible envelope. A symbol width of 630 mils passes whether the symbol has one column or thirty, although thirty columns need at least 4081 mils, and heights have the same problem with rows. Row height is likewise bounded by 21 to 120 mils regardless of the X dimension in use. I want to be able to ask whether a width suits a given column count, a height a given row count, and a row height a given X dimension, and to get the sizes behind those answers. Existing checks must keep answering as they do today.

The derived classes in BCLimits work out their bounds once, in static constructors, by combining the extremes of their sources. SYMBOL_WIDTH takes the fewest columns at the smallest X for its minimum and the most columns at the largest X for its maximum, which gives 630 to 11660 mils. SYMBOL_HEIGHT does the same with rows and row height and arrives at 91 to 10880 mils. Y_DIM multiplies the X_DIM and MUL_FACTOR bounds and gets 21 to 120 mils.

Those numbers are right as an outer envelope, but they drop the relation between the inputs. The minimum belongs to a one-column symbol and the maximum to a thirty-column one, yet a caller who already knows the column count has nothing narrower to compare against. The formula that would answer the question exists only inside the constructor, where nobody can feed it other values.

A width of 630 mils with thirty columns shows the gap. Today the only question available is whether 630 lies between 630 and 11660, and it does. For thirty columns at the smallest X of 7 mils, the formula gives 579 times 7 plus 28, which is 4081 mils. With the column count taken into account, 630 falls below 4081 and the answer is false. The same width with one column still gets true, because the range there is 630 to 1800.

Height behaves the same way. With 90 rows, the smallest row height of 21 mils and a quiet zone of 14 on each side, the symbol needs 1918 mils, but the present lower bound of 91 describes three rows. A height of 500 mils sits comfortably inside the overall range. Asked about 90 rows it should be refused, and asked about three rows it should be refused as well, since three rows top out at 440.

Row height depends on X in a similar manner. The overall maximum of 120 mils comes from an X of 20 times a factor of 6. At an X of 7 the factor allows only 21 to 42 mils, so 120 is far too tall there even though it is within Y_DIM's range. I therefore want a row height check that takes the X dimension, not just the two symbol checks.

The way I go is to lift each formula out of its constructor into a small static method that takes the inputs as parameters, and let the constructor call that method with the extremes. That leaves one statement of the width formula and one of the height formula. If I wrote the per-layout versions beside the existing constructor arithmetic, the 17 and 69 would appear twice and could drift apart.

I consider tightening the existing two-argument checks instead, but they have no column or row count to work with. The barcode class calls SYMBOL_WIDTH.Valid and SYMBOL_HEIGHT.Valid with only a value and its units, so those signatures have to stay and their results must not move. Extra overloads with a further parameter are the compatible route, and the arity differs, so no current call becomes ambiguous.

For the width and height checks I pass the count but not the X dimension. The question is then whether some permitted X could produce this size, which is the same reading the overall range already has, only with the count pinned down. A caller who also knows X can ask for the exact size of that layout and compare as it sees fit. Requiring an exact match in the check itself would mean comparing floats for equality after a unit conversion, which is a poor contract.

The quiet zone needs its own small piece, because both symbol formulas add two of them and each is twice X. Giving QUITE_ZONE a method for one X lets the width and height formulas use the right zone for the X they are handed. I do not add a matching check there: for a fixed X the present rule yields a single number, not a range, so the check would again come down to float equality.

Counts and X values outside their own limits need a decided answer. A column count of zero still produces a number from the formula, so without a guard a zero-column symbol could be declared valid. The new width check asks nCOLS first and the height check asks nROWS first, and both return false for anything out of range. The row height check compares xDim with the X_DIM bounds directly, since both are in mils and there is nothing to convert. The methods that only compute a size do not guard; they simply evaluate the formula.

Units deserve care. The symbol checks accept a unit and should convert with MiscMethods.MilsValueOf, as the documentation of the current ones describes. Everything the computing methods take and return is in mils, and the comments say so. The row height check takes mils for both arguments. The height formula has X and row height as neighbouring float parameters, which are easy to swap, so its comment spells out which one drives the rows and which one the quiet zones.

Static initialisation order stays sound. A constructor that calls a method of its own class is allowed, and these methods read nothing from that class's fields, only their parameters and the other limit classes. Y_DIM reads MUL_FACTOR, the symbol classes read QUITE_ZONE, and nothing points back, so no cycle appears. The computed bounds are the same: every term is a whole number small enough for a float to hold exactly, so 630, 11660, 91 and 10880 come out unchanged.

Tests should first pin the overall bounds of the four derived classes, since their constructors now go through the shared methods. Then they should cover both ends of a count-specific range: one column accepts 630 and 1800 mils and refuses values just outside, while thirty columns accept 4081 and refuse 630. Three rows should accept 91 and 440, and 90 rows should start at 1918. Zero columns, 31 columns, two rows and 91 rows should all be refused whatever the size.

For row height I would test an X of 7 with 21 and 42 accepted and 120 refused, plus an X of 6 refused outright. Whole-number inputs are the sensible choice, because a fractional X such as 13.3 makes the product a rounded float and a test right on the edge would be checking rounding and not the rule. The barcode class gains nothing by itself from this: whether its setters should ask the narrower question depends on the order in which columns, rows and sizes are assigned, and that still has to be checked before it switches over.

@@ -162,8 +162,28 @@
             {
                 // Reading X_DIM and MUL_FACTOR here runs their static constructors first, giving
                 // 7*3 = 21 to 20*6 = 120 mils.
-                _minVal = X_DIM.minVal * MUL_FACTOR.minVal;
-                _maxVal = X_DIM.maxVal * MUL_FACTOR.maxVal;
+                _minVal = MinValFor(X_DIM.minVal);
+                _maxVal = MaxValFor(X_DIM.maxVal);
+            }
+            /// <summary>
+            /// The smallest row height for one X dimension. Both are in mils.
+            /// </summary>
+            public static float MinValFor(float xDim) { return xDim * MUL_FACTOR.minVal; }
+            /// <summary>
+            /// The largest row height for one X dimension. Both are in mils.
+            /// </summary>
+            public static float MaxValFor(float xDim) { return xDim * MUL_FACTOR.maxVal; }
+            /// <summary>
+            /// Checks a row height against one X dimension instead of the whole X_DIM range. Both
+            /// values are in mils, and an xDim outside X_DIM is never valid.
+            /// </summary>
+            public static bool Valid(float val, float xDim)
+            {
+                if (xDim < X_DIM.minVal || xDim > X_DIM.maxVal)
+                    return false;
+                if (val >= MinValFor(xDim) && val <= MaxValFor(xDim))
+                    return true;
+                return false;
             }
             public static float minVal { get { return _minVal; } }
             public static float maxVal { get { return _maxVal; } }
@@ -185,8 +205,15 @@
             static QUITE_ZONE()
             {
                 // Twice the X_DIM bounds gives 14 to 40 mils.
-                _minVal = 2.0F * X_DIM.minVal; // mils
-                _maxVal = 2.0F * X_DIM.maxVal; // mils
+                _minVal = ValueFor(X_DIM.minVal); // mils
+                _maxVal = ValueFor(X_DIM.maxVal); // mils
+            }
+            /// <summary>
+            /// The quiet zone on one side of a symbol for one X dimension. Both are in mils.
+            /// </summary>
+            public static float ValueFor(float xDim)
+            {
+                return 2.0F * xDim;
             }
 
             public static float minVal { get { return _minVal; } }
@@ -269,11 +296,40 @@
                 // Each bound uses matching extremes of columns, X_DIM and QUITE_ZONE. Min is
                 // (17*1+69)*7 + 2*14 = 602 + 28 = 630 mils; max is (17*30+69)*20 + 2*40 = 11580 +
                 // 80 = 11660 mils.
-                _minVal = (17.0F * nCOLS.minVal + 69) * X_DIM.minVal + 2.0F * QUITE_ZONE.minVal;
-                _maxVal = (17.0F * nCOLS.maxVal + 69) * X_DIM.maxVal + 2.0F * QUITE_ZONE.maxVal;
+                _minVal = MinValFor(nCOLS.minVal);
+                _maxVal = MaxValFor(nCOLS.maxVal);
             }
             public static float minVal { get { return _minVal; } }
             public static float maxVal { get { return _maxVal; } }
+            /// <summary>
+            /// The width in mils of a symbol with the given columns and X dimension (mils), both
+            /// quiet zones included. The arguments are not range checked.
+            /// </summary>
+            public static float ValueFor(byte cols, float xDim)
+            {
+                return (17.0F * cols + 69) * xDim + 2.0F * QUITE_ZONE.ValueFor(xDim);
+            }
+            /// <summary>
+            /// The width in mils of the given columns at the smallest X dimension.
+            /// </summary>
+            public static float MinValFor(byte cols) { return ValueFor(cols, X_DIM.minVal); }
+            /// <summary>
+            /// The width in mils of the given columns at the largest X dimension.
+            /// </summary>
+            public static float MaxValFor(byte cols) { return ValueFor(cols, X_DIM.maxVal); }
+            /// <summary>
+            /// Checks a width against what the given columns can take up over the X_DIM range. A
+            /// column count outside nCOLS is never valid.
+            /// </summary>
+            public static bool Valid(float val, UnitsOfMeasure _units, byte cols)
+            {
+                if (!nCOLS.Valid(cols))
+                    return false;
+                val = MiscMethods.MilsValueOf(val, _units);
+                if (val >= MinValFor(cols) && val <= MaxValFor(cols))
+                    return true;
+                return false;
+            }
             /// <summary>
             /// The value is converted to mils first, so a width in another unit is checked against
             /// the mil bounds computed above.
@@ -294,11 +350,40 @@
             {
                 // Rows times row height plus two quiet zones. Min is 21*3 + 2*14 = 91 mils; max is
                 // 120*90 + 2*40 = 10880 mils.
-                _minVal = Y_DIM.minVal * nROWS.minVal + 2.0F * QUITE_ZONE.minVal;
-                _maxVal = Y_DIM.maxVal * nROWS.maxVal + 2.0F * QUITE_ZONE.maxVal;
+                _minVal = MinValFor(nROWS.minVal);
+                _maxVal = MaxValFor(nROWS.maxVal);
             }
             public static float minVal { get { return _minVal; } }
             public static float maxVal { get { return _maxVal; } }
+            /// <summary>
+            /// The height in mils of a symbol with the given rows. yDim is the height of one row
+            /// and xDim only sets the two quiet zones; both are in mils and not range checked.
+            /// </summary>
+            public static float ValueFor(byte rows, float xDim, float yDim)
+            {
+                return yDim * rows + 2.0F * QUITE_ZONE.ValueFor(xDim);
+            }
+            /// <summary>
+            /// The height in mils of the given rows at the smallest X dimension and row height.
+            /// </summary>
+            public static float MinValFor(byte rows) { return ValueFor(rows, X_DIM.minVal, Y_DIM.minVal); }
+            /// <summary>
+            /// The height in mils of the given rows at the largest X dimension and row height.
+            /// </summary>
+            public static float MaxValFor(byte rows) { return ValueFor(rows, X_DIM.maxVal, Y_DIM.maxVal); }
+            /// <summary>
+            /// Checks a height against what the given rows can take up over the X_DIM and Y_DIM
+            /// ranges. A row count outside nROWS is never valid.
+            /// </summary>
+            public static bool Valid(float val, UnitsOfMeasure _units, byte rows)
+            {
+                if (!nROWS.Valid(rows))
+                    return false;
+                val = MiscMethods.MilsValueOf(val, _units);
+                if (val >= MinValFor(rows) && val <= MaxValFor(rows))
+                    return true;
+                return false;
+            }
             /// <summary>
             /// As with SYMBOL_WIDTH, the value is converted to mils before the inclusive range
             /// check.
